When the timeline content changes twice in quick succession, two reloads run at the same time, and whichever finishes last decides what the app shows. An older reload that ends late can therefore put outdated stories, loose items or places back over newer ones, even after waiting for loading to finish. A reload that is half way, or that fails half way, also leaves new stories beside old loose items. After waiting, the app should show the content of the latest change, with stories, loose items and places coming from the same reload.

Every time `ContentChanged` is invoked it starts `LoadTimeline` and stores the task in `_loading`, without regard to a load that is still running. `LoadTimeline` awaits the stories, assigns `Stories`, awaits the items, and then assigns `Orphans` and `Places`. Nothing ties these assignments to the order in which the loads began, so with two loads in flight the last to reach each assignment wins, property by property.

`Loaded` makes this worse, because it returns only the task held in `_loading` at the moment of the call. The command line front end changes something through the manipulator, awaits `Loaded`, and then reads `Stories` and `Orphans`. If the newer load is done while an older one is still waiting for its items, the wait is over and the older load can still overwrite `Orphans` under the reader's feet.

Take a photo that is loose and gets merged into a story. Load 1 starts on an earlier change and reads the items while the photo still has `ParentId` 0; load 2 starts after the merge and reads it with the story's id. If load 2 ends first, the present lines set `Orphans` without the photo, and then load 1 sets it again with the photo, so it appears both in its story and outside it. With numbered loads, load 2 records 2 as the shown load, load 1 arrives with 1, and its results are dropped. If they end in the natural order, 1 is shown and then 2 replaces it.

I considered making each reload wait for the previous one. That gives the right order too, but it makes the newest content wait behind reads whose results are already obsolete, and it needs a rule for what happens when an earlier load fails. Dropping everything but the most recently started load is another option, but then an older load that succeeded would be thrown away when the newer one fails. Comparing with the number of the load already shown avoids both: any load may publish as long as nothing newer has.

The number has to be taken before the first read. A load with a higher number then starts reading after the change that triggered it, so it holds at least that change. The comparison and the assignments belong under one lock, since continuations can run on different threads and a check followed by unprotected writes would leave the same race in a smaller window. No await happens inside the lock, and the database reads stay outside it.

Collecting everything in locals first also settles the half-way state. Today a failure while reading the items leaves the new `Stories` beside the old `Orphans`; afterwards such a failure leaves all three properties as they were, and the exception still reaches whoever awaits the load. The visible difference is that `Stories` changes only once the items have been read as well. `Places` is no longer exposed before its `Refresh` call has returned. Readers do not take the lock, so someone reading exactly during the three assignments could still see a mix, but the supported way is to await `Loaded` first.

`Loaded` should also notice a change that arrives while it waits. It can await the current task and look again, repeating until the field still holds the task it awaited. With no change pending it awaits the completed task and ends, as now. The field becomes volatile because it is written and read from different threads. Two changes signalled at the same instant from separate threads could still store their tasks in the wrong order; I leave that alone, since the manipulator probably signals from one flow.

A test should pin down that after several changes in a row and one `Loaded`, every item is either in a story or in `Orphans`, never in both. Forcing the older load to end last needs a storage whose reads can be held back, and whether `PersistentStorage` allows that still has to be checked. A simpler check is to start several `LoadTimeline` calls together, await them all, and compare the result with that of a single load.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lumia.Location;
 using Lumia.Location.Here;
@@ -78,7 +79,14 @@
         /// <summary>The items that are in no story, newest first.</summary>
         public IList<IOrphanTimelineItem> Orphans { get; private set; }
 
-        private Task _loading = Task.CompletedTask;
+        private readonly object _showLock = new object();
+
+        // Loads are numbered as they start, so that one that ends late does not replace a newer one.
+        private int _startedLoad;
+
+        private int _shownLoad;
+
+        private volatile Task _loading = Task.CompletedTask;
 
         public Action ContentChanged
         {
@@ -166,22 +174,40 @@
 
         /// <summary>
         /// Reads the stories and the items outside them, and the place highlights of the items.
+        /// They are shown together once all are read, unless a load that started later is shown already.
         /// </summary>
         public async Task LoadTimeline()
         {
-            Stories = (await Storage.GetStories(SourceType.Media, null, false)).OrderByDescending(s => s.Timestamp).ToList();
+            int load = Interlocked.Increment(ref _startedLoad);
+            var stories = (await Storage.GetStories(SourceType.Media, null, false)).OrderByDescending(s => s.Timestamp).ToList();
             var items = await Storage.GetItems(SourceType.Media, null, false, true);
-            Orphans = items.Where(i => i.ParentId == 0).OrderByDescending(i => i.Timestamp).ToList();
-            Places = new HighlightPlacesData();
-            Places.Refresh(items.Cast<ITimelineItem>().ToList());
-        }
-
-        /// <summary>
-        /// Waits for a reload that a change started.
-        /// </summary>
-        public Task Loaded()
-        {
-            return _loading;
+            var orphans = items.Where(i => i.ParentId == 0).OrderByDescending(i => i.Timestamp).ToList();
+            var places = new HighlightPlacesData();
+            places.Refresh(items.Cast<ITimelineItem>().ToList());
+            lock (_showLock)
+            {
+                if (load > _shownLoad)
+                {
+                    _shownLoad = load;
+                    Stories = stories;
+                    Orphans = orphans;
+                    Places = places;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a reload that a change started, and for those that changes start meanwhile.
+        /// </summary>
+        public async Task Loaded()
+        {
+            Task loading;
+            do
+            {
+                loading = _loading;
+                await loading;
+            }
+            while (loading != _loading);
         }
 
         /// <summary>
